Adding a folder or a snippet to the tree takes more steps than it needs. Each add command holds the freshly built object under two names, checks it for null though it cannot be null, and puts a node into the tree that the rebuild right after it throws away. This hides the few steps that matter and makes the model look less like the source of the tree than it is. Please simplify both commands. The dialogs, the cancel behaviour and the finished tree must stay as they are; only the short-lived extra node should go.

Both add commands do the same job in the same roundabout way. ExecuteAddFolder builds a SnippetFolder named "New", stores it in newFolderWithParent, copies that reference into newFolder and then tests newFolder for null. ExecuteAddSnippet does the same with newSnippetItem and newSnippet. A constructor expression never yields null for a class, so the test always passes and the second local adds nothing. All it achieves is to push the useful code one level deeper and make a reader wonder when the object could be missing.

The second oddity comes after the dialog. When the user accepts, the command adds dialogResult.Value to Folder, builds a tree node for it, passes that node to Children.AddItem and then calls LoadChildren. The existing comment in ExecuteAddFolder already admits that LoadChildren rebuilds the whole list from the model and that the node added just before is thrown away. So the node is built twice per add, and the first copy is never the one the user ends up working with. For folders that is probably more than one object's worth of waste, since a folder node likely builds nodes for its own contents too.

Take a folder that holds "Alpha" and "Zeta", and a dialog accepted with a folder called "Mail". Under the present lines Folder gains "Mail", Children briefly gains a "Mail" node through AddItem, and LoadChildren then discards all the nodes and builds a fresh set, including a second "Mail" node. Under the new lines Folder gains "Mail" and LoadChildren builds that set once. The final tree is the same, because in both cases it comes from the same model after the same Folder.Add call.

For a canceled dialog nothing differs. Today WasCanceled being true skips the inner block, so neither Folder nor Children is touched, and the "New" object is simply dropped. The flattened version keeps the same condition around Folder.Add and LoadChildren. IsExpanded is still set to true before the dialog opens, so a canceled add still leaves the node expanded, exactly as now. I don't want to move that line, since it would change what the user sees.

I considered going the other way: keep the direct insertion and drop LoadChildren. That would avoid rebuilding the siblings, but the new node would then have to be put in its proper position by hand, and the existing sibling nodes would survive where today they are replaced. That is a real change in behaviour, and it makes the add commands repeat the ordering that LoadChildren should own. Letting the model change and the rebuild do all the work is the smaller and safer step.

I also thought about one shared generic helper for both commands. The two differ in the view model type, the model type, the constructor arguments and probably the overload of Folder.Add that they hit. A helper would need type parameters plus a delegate, and would have to satisfy whatever constraints ShowViewModel places on its type arguments. Once the redundant parts are gone each body is short enough that the helper would cost more to read than the repetition it saves.

The one thing a watcher of Children could notice is that the extra add of the short-lived node no longer happens; the changes that LoadChildren makes remain. The class is built by SnippetViewModel as the root of its list, and that construction is unaffected. The opening comment does need attention, though: it says the commands change the node's Children as well as the model and then rebuild, which will no longer hold for adding. I'm rewording it to say what adding, removing and editing each do.

A test should use a fake presentation that returns an accepted result and check that, after AddFolder runs, Folder contains the returned object and Children holds exactly one node for it. The same check applies to AddSnippet. A second pair with a canceled result should show the model and Children untouched while IsExpanded is true. Comparing the order of names after an accepted add would guard the position of the new node too.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a SnippetFolder model as a tree of view-model nodes, with a folder node for each child
  * folder and an item node for each snippet. Commands on a node open edit dialogs through the
- * presentation service and update the model's ChildFolders and ChildSnippets lists. They also
- * change the node's Children and call the auction service, then rebuild Children from the model
- * with LoadChildren. Model and tree are kept in step by hand, so every change touches both. The
+ * presentation service and update the model's ChildFolders and ChildSnippets lists. Adding
+ * changes only the model and then rebuilds Children from it with LoadChildren. Removing also
+ * takes the node out of the tree and calls the auction service before the rebuild. Editing swaps
+ * the saved object into both the model and the tree node by hand, without a rebuild. The
  * service client and presentation object are handed down to every child folder node when it is
  * built.
  */
@@ -208,21 +209,16 @@
             
             // The new folder is only handed to the dialog; if the dialog is canceled it is never
             // added to the model or tree.
-            SnippetFolder newFolderWithParent = new SnippetFolder("New") { Parent = Folder };
-
-            SnippetFolder newFolder = newFolderWithParent;
-            if(newFolder != null)
-            {
-                var dialogResult = presentation.ShowViewModel<EditSnippetFolderViewModel, SnippetFolder>(auctionServiceClient, newFolder);
-
-                if(!dialogResult.WasCanceled)
-                {
-                    // The item is added to the model, then LoadChildren rebuilds the whole list
-                    // from the model, so the node added just before it is thrown away.
-                    Folder.Add(dialogResult.Value);
-                    Children.AddItem(new SnippetFolderTreeItemViewModel(this, dialogResult.Value, auctionServiceClient, presentation));
-                    LoadChildren();
-                }
+            SnippetFolder newFolder = new SnippetFolder("New") { Parent = Folder };
+
+            var dialogResult = presentation.ShowViewModel<EditSnippetFolderViewModel, SnippetFolder>(auctionServiceClient, newFolder);
+
+            if(!dialogResult.WasCanceled)
+            {
+                // Only the model is changed here; LoadChildren then builds the node for the new
+                // folder along with all the others.
+                Folder.Add(dialogResult.Value);
+                LoadChildren();
             }
         }
 
@@ -232,19 +228,15 @@
 
             // A new snippet starts with the name "New" and an empty value, linked to this folder
             // before the dialog opens.
-            SnippetItem newSnippetItem = new SnippetItem("New", "") { Parent = Folder };
-
-            SnippetItem newSnippet = newSnippetItem;
-            if(newSnippet != null)
-            {
-                var dialogResult = presentation.ShowViewModel<EditSnippetViewModel, SnippetItem>(auctionServiceClient, newSnippet);
-
-                if(!dialogResult.WasCanceled)
-                {
-                    Folder.Add(dialogResult.Value);
-                    Children.AddItem(new SnippetItemTreeItemViewModel(this, dialogResult.Value));
-                    LoadChildren();
-                }
+            SnippetItem newSnippet = new SnippetItem("New", "") { Parent = Folder };
+
+            var dialogResult = presentation.ShowViewModel<EditSnippetViewModel, SnippetItem>(auctionServiceClient, newSnippet);
+
+            if(!dialogResult.WasCanceled)
+            {
+                // As in ExecuteAddFolder, the new node comes from the rebuild.
+                Folder.Add(dialogResult.Value);
+                LoadChildren();
             }
         }
 
